The download page copes badly when its file list and the folder disagree. If a listed file has been moved or deleted by the time someone picks it, that counts as just another copy failure: the user is not told the file is gone, and the dead row stays. A file that vanishes during listing can appear with a meaningless date. Tell the user plainly that the file is no longer available, and show a current list. A download without a recognised type should give the same message as the listing does, and a failed download must not leave an earlier file's link on screen.

The grid is a snapshot. BindFilesGrid reads the folder once and the rows then live on between requests, while whatever process owns the folder is free to move or delete files. DownloadFile takes a name from that snapshot and goes straight to File.Copy, so the gap between listing and picking is where things go wrong. These folders probably get cleaned up or archived in the ordinary course of work, which makes a vanished file an expected condition and not a fault in the page.

Today File.Copy stands alone with no handling of its own. When the source is gone it throws FileNotFoundException, which ends up wherever every other copy problem goes, such as a locked file or an unwritable temp folder. The user therefore cannot tell "try again" from "this file no longer exists", and since nothing at that point rebinds the grid, the same dead row is there to be picked again.

I want to catch FileNotFoundException right around the copy, rebind the grid, and post a message saying that the selected file is no longer available. A File.Exists test before the copy looks simpler, but the file can still go between the test and the copy, so I would need the catch anyway. Catching at the copy covers both timings with one path. I keep passing the exception to ShowMessage, so the event still reaches the log with its details.

I keep the catch narrow on purpose. DirectoryNotFoundException could mean either the source folder or the temp folder is missing, and telling the user that the file is gone would be wrong in the second case. That and access errors should keep going to the method's general handling. A try around the copy alone also means that a FileNotFoundException from some other call, for instance a failed assembly load, is not mistaken for a missing download.

Take a grid listing a.txt and b.txt, where b.txt is deleted before the user picks it. At present File.Copy throws, no specific message is chosen there, and b.txt stays in the grid. With the change the copy throws the same exception, BindFilesGrid lists the folder again and finds only a.txt, and the user reads "The selected file is no longer available." I rebind before posting so that this message comes last, even if the listing itself has something to report.

The listing has a smaller version of the same race. Directory.GetFiles returns names, and a separate FileInfo then looks up the times. If a file disappears in between, FileInfo does not throw: CreationTimeUtc and LastWriteTimeUtc both come back as 1 January 1601 UTC. That row sorts to the bottom by ModifiedTimestamp and looks real. Filtering on fi.Exists removes it, and because FileInfo keeps the state it loads for Exists, the two timestamps come from that same look at the disk. The side effect is that a file whose attributes cannot be read at all is also left out, which I accept, as it could hardly be downloaded.

The missing type is the other input that DownloadFile does not deal with. The comment on _folder says it stays null for an unknown or missing type and that DownloadFile would fail on it. With T set to "Foo", the listing posts "Unknown download type selected.", but a row command arriving with that value carries on with a null folder, and Path.Combine throws ArgumentNullException on a null argument. With the change it stops early with the same text as the listing. I move the test and its message into one small method, HasDownloadFolder, so the two paths cannot drift apart, and the comment on the field has to change with it.

The leftover link matters because of how the page keeps state. Once a download has succeeded, pnlFileDownload probably stays visible on later postbacks through view state. If the next pick fails, the user would see a failure message beside a working link to the previous file, which is easy to take for the one just requested. Hiding the panel as the first step of DownloadFile covers every early return and exception before the copy completes, and a successful download has to show it again as it does now.

Rebinding may leave the grid on a page that no longer exists, when the vanished file was the only row on the last page. GridView should fall back to the last remaining page by itself while binding, so I add nothing for it, but it still has to be checked by hand.

Tests should pin down four things: a file deleted after listing gives the new message and loses its row; a successful download followed by a failed one shows no link; a download with T missing or unknown gives the listing's message; and an ordinary download still copies and offers the file under the same name. A locked source should also be tried, to confirm that it does not claim the file is gone.

@@ -23,7 +23,7 @@
         }
         /// <summary>
         /// Set on every request from the T query value; stays null for an unknown or missing type,
-        /// which BindFilesGrid reports and DownloadFile would fail on.
+        /// which HasDownloadFolder reports for both the listing and the download.
         /// </summary>
         private string _folder;
 
@@ -113,6 +113,23 @@
 
         #endregion
 
+        #region (-) HasDownloadFolder()
+
+        // HasDownloadFolder() - Tells whether the T value led to a folder to work with.
+        // If it did not, posts the reason to the screen, so callers only have to stop.
+        private bool HasDownloadFolder()
+        {
+            // Covers an absent or unrecognised T value, where no folder was chosen.
+            if (string.IsNullOrWhiteSpace(_folder))
+            {
+                ShowMessage("Unknown download type selected.");
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region (-) BindFilesGrid()
 
         private void BindFilesGrid()
@@ -120,24 +137,22 @@
             // Setup the list of files to download.
             try
             {
-                // Covers an absent or unrecognised T value, where no folder was chosen.
-                if (string.IsNullOrWhiteSpace(_folder))
-                {
-                    ShowMessage("Unknown download type selected.", null);
+                if (!HasDownloadFolder())
+                {
                     return;
                 }
 
                 // Get the file names from the directory specified.
                 List<FileMetaData> files = Directory.GetFiles(_folder)
-                    .Select(f =>
+                    .Select(f => new FileInfo(f))
+                    // A file removed since the names were read has no real timestamps,
+                    // so it gets no row.
+                    .Where(fi => fi.Exists)
+                    .Select(fi => new FileMetaData
                     {
-                        FileInfo fi = new FileInfo(f);
-                        return new FileMetaData
-                        {
-                            Name = Path.GetFileName(f),
-                            CreatedTimestamp = fi.CreationTimeUtc,
-                            ModifiedTimestamp = fi.LastWriteTimeUtc
-                        };
+                        Name = fi.Name,
+                        CreatedTimestamp = fi.CreationTimeUtc,
+                        ModifiedTimestamp = fi.LastWriteTimeUtc
                     })
                     .ToList();
 
@@ -165,6 +180,14 @@
         {
             try
             {
+                // A link left from an earlier download must not stand beside a failure message.
+                pnlFileDownload.Visible = false;
+
+                if (!HasDownloadFolder())
+                {
+                    return;
+                }
+
                 // Define a logger in case we run into errors.
                 DBLogger log = new DBLogger("Download Files");
 
@@ -197,7 +220,18 @@
                 string selectedFileWww = Path.Combine(Globals.TempDirLogical, downloadFilename);
                 // The copy overwrites any earlier temp file of the same name, so repeated
                 // downloads of one file reuse one temp path.
-                File.Copy(sourceFilename, Server.MapPath(selectedFileWww), true);
+                try
+                {
+                    File.Copy(sourceFilename, Server.MapPath(selectedFileWww), true);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // The file went away after the grid was bound: refresh the list, then say so.
+                    // Any other copy failure is left to the outer handler.
+                    BindFilesGrid();
+                    ShowMessage("The selected file is no longer available.", ex);
+                    return;
+                }
 
                 // Setup the client side download button.
                 lnkFileDownload.HRef = selectedFileWww;
